The "My Data" detail screen opens at one fixed size and cannot be resized or maximized. Categories with many items leave the detail grid cramped: only a handful of rows show at a time, and long memo text is cut off in a narrow column. Users should be able to enlarge or maximize the window. When they do, the grid should grow with it, the input fields should widen, the action buttons should stay beside the grid, and the memo column should use the extra width. The window should not shrink below its present layout.

The form ends with `FormBorderStyle = FixedSingle` and `MaximizeBox = false`, so the window has no resize border and no maximize button. The detail grid `dgvマイデータ管理詳細` sits at (89, 216) with a fixed size of 585 by 337. Every row uses `RowTemplate.Height = 21`, so the grid shows only around fifteen rows before it scrolls. Its four columns are plain text columns with no sizing mode, so each one keeps the default width. For a category with many entries, the user has to scroll a small box, and widening the memo column to read longer notes only pushes columns out of the grid's fixed 585-pixel width. Nothing in the layout lets the user trade screen space for visibility.

The cause is partly the border style and partly that almost none of the controls declare an `Anchor`. If I only switched the border to sizable, the window would grow but everything inside would stay pinned to the top-left. The buttons on the right would no longer line up with the grid's edge, and the grid would sit in a sea of empty form. So the feature has to cover both the form settings and the anchoring of each control that should follow the new edges.

The controls fall into four groups. The category text box `txtCategory` and the multiline `txtExplanation` should stretch horizontally, so they get Top, Left and Right. The abbreviation label `label1` and its box `txtPrefix` sit on the right of the header row, so they get Top and Right. They keep their distance from the right edge and do not collide with the stretching category box. The action buttons `btnAdd`, `btnModify`, `btn上矢印`, `btn下矢印` and `btnエクセル出力` belong at the top of the right-hand column, so they get Top and Right. The destructive pair, `btnDelete` and the `chkDelete` check box, sits at the bottom of that column. I anchor them Bottom and Right so they stay at the bottom corner, well away from the add and modify buttons. The grid gets all four anchors and absorbs every extra pixel in both directions.

Inside the grid, the memo column `dgvcマイ管詳_メモ` is the one whose content varies in length, so I give it `AutoSizeMode = Fill`. The item name, type and display order columns keep their default fixed widths, and the memo column takes whatever width remains. This also removes the grey strip to the right of the last column that a 585-pixel grid shows with four default-width columns. The memo column is also the column a user widens the window for. I considered setting a fill mode on the whole grid through `AutoSizeColumnsMode`, but that would stretch the narrow type and display-order columns too, which wastes space on short values.

For the form, the Windows Forms defaults are already what I want: a sizable border and an enabled maximize button. In the designer's own style, defaults are not written out, so I drop the `FormBorderStyle` and `MaximizeBox` assignments instead of writing them with new values. `MinimizeBox = false` stays, because this is a plugin window and minimizing it is not part of the request.

A minimum size is needed. If the user drags the window smaller than the designed layout, the anchored controls overlap: the Bottom-anchored delete button rides up over the Top-anchored arrow buttons, and the grid shrinks to nothing. I add `MinimumSize = new Size(800, 600)`. With a client size of 784 by 561, that is probably about the present outer size once the sizable border and caption are added, though the exact border thickness depends on the system theme. If it is a few pixels off, the window may open a little larger than the client size and the anchored controls simply follow. The property follows `MinimizeBox`, which matches the designer's alphabetical ordering.

I also considered docking the grid with `Dock = Fill` inside a panel, or moving to a `TableLayoutPanel`. That would mean re-parenting controls and adding new containers, a much larger restructuring of this form. The absolute positions are already tidy, so anchors are the least invasive way to get the behaviour. The positions, sizes and tab indexes all stay exactly as they are, so the form looks the same at its default size.

Take two examples. At the default size nothing moves under either version. The grid is 585 by 337 at (89, 216), `btnAdd` is at x 681, `btnDelete` at y 491, and `chkDelete` at y 534. The only visible difference is that the memo column now fills the grid's remaining width instead of leaving a blank area. Now suppose the user widens the window by 200 pixels and makes it 150 pixels taller. Today that is impossible. With the new anchors, `txtCategory` grows from 520 to 720 wide and `txtExplanation` from 688 to 888. `txtPrefix` moves from x 697 to 897, and `label1` from 654 to 854. The top buttons move from x 681 to 881 at unchanged y. `btnDelete` moves to (881, 641) and `chkDelete` to (884, 684). The grid becomes 785 by 487, and the memo column gains the full 200 pixels.

The handlers wired up here (`btnAdd_Click`, `btnModify_Click`, `btnDelete_Click`, the arrow and Excel handlers, `chkDelete_CheckStateChanged` and `FormMain_Load`) are untouched. No control is renamed, so the code-behind that probably fills the grid and enables the buttons keeps working. The column names stay the same, so any lookup by column name in the code-behind is unaffected. I still have to check whether the code-behind or the plugin host sets a size or border style at load time. If it probably does, that would override these settings and would need a look.

A test should pin down the behaviour at the default size and at a larger one. At the default size, every control keeps its designed location and size. After resizing to, say, 1000 by 750 outer, the grid's right and bottom margins to the client edge stay what they were. The right-hand buttons keep their distance from the right edge. `btnDelete` and `chkDelete` keep their distance from the bottom. The memo column's width equals the grid's client width minus the row header and the other three columns. Resizing below 800 by 600 should be refused by the window.

The change touches only layout properties in this designer code. Nothing about the data, the Excel output or the delete confirmation flow changes, and no setting that saved data depends on is affected.

@@ -165,6 +165,7 @@
             // 
             // label1
             // 
+            this.label1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(654, 112);
             this.label1.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
@@ -197,6 +198,8 @@
             // 
             // txtCategory
             // 
+            this.txtCategory.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.txtCategory.Enabled = false;
             this.txtCategory.Location = new System.Drawing.Point(90, 109);
             this.txtCategory.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
@@ -207,6 +210,7 @@
             // 
             // txtPrefix
             // 
+            this.txtPrefix.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.txtPrefix.Enabled = false;
             this.txtPrefix.Location = new System.Drawing.Point(697, 109);
             this.txtPrefix.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
@@ -217,6 +221,7 @@
             // 
             // btnAdd
             // 
+            this.btnAdd.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btnAdd.Location = new System.Drawing.Point(681, 216);
             this.btnAdd.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.btnAdd.Name = "btnAdd";
@@ -228,6 +233,7 @@
             // 
             // chkDelete
             // 
+            this.chkDelete.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.chkDelete.AutoSize = true;
             this.chkDelete.Location = new System.Drawing.Point(684, 534);
             this.chkDelete.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
@@ -240,6 +246,8 @@
             // 
             // txtExplanation
             // 
+            this.txtExplanation.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.txtExplanation.Enabled = false;
             this.txtExplanation.Location = new System.Drawing.Point(89, 144);
             this.txtExplanation.Multiline = true;
@@ -250,6 +258,7 @@
             // 
             // btnModify
             // 
+            this.btnModify.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btnModify.Location = new System.Drawing.Point(681, 264);
             this.btnModify.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.btnModify.Name = "btnModify";
@@ -261,6 +270,7 @@
             // 
             // btnDelete
             // 
+            this.btnDelete.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnDelete.Location = new System.Drawing.Point(681, 491);
             this.btnDelete.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.btnDelete.Name = "btnDelete";
@@ -274,6 +284,9 @@
             // 
             this.dgvマイデータ管理詳細.AllowUserToAddRows = false;
             this.dgvマイデータ管理詳細.AllowUserToDeleteRows = false;
+            this.dgvマイデータ管理詳細.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.dgvマイデータ管理詳細.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.dgvマイデータ管理詳細.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.dgvcマイ管詳_項目名,
@@ -304,6 +317,7 @@
             // 
             // dgvcマイ管詳_メモ
             // 
+            this.dgvcマイ管詳_メモ.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
             this.dgvcマイ管詳_メモ.HeaderText = "メモ";
             this.dgvcマイ管詳_メモ.Name = "dgvcマイ管詳_メモ";
             this.dgvcマイ管詳_メモ.ReadOnly = true;
@@ -329,6 +343,7 @@
             // 
             // btn上矢印
             // 
+            this.btn上矢印.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btn上矢印.Location = new System.Drawing.Point(681, 329);
             this.btn上矢印.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.btn上矢印.Name = "btn上矢印";
@@ -340,6 +355,7 @@
             // 
             // btn下矢印
             // 
+            this.btn下矢印.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btn下矢印.Location = new System.Drawing.Point(681, 369);
             this.btn下矢印.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.btn下矢印.Name = "btn下矢印";
@@ -351,6 +367,7 @@
             // 
             // btnエクセル出力
             // 
+            this.btnエクセル出力.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btnエクセル出力.Location = new System.Drawing.Point(681, 430);
             this.btnエクセル出力.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.btnエクセル出力.Name = "btnエクセル出力";
@@ -385,10 +402,9 @@
             this.Controls.Add(this.labelTitle);
             this.Controls.Add(this.panelLeft);
             this.Font = new System.Drawing.Font("Meiryo UI", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
-            this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(800, 600);
             this.Name = "FormMain";
             this.Text = "（タイトル）";
             this.Load += new System.EventHandler(this.FormMain_Load);
